Deleting a report template is written out twice: once for a template that some reports use and once for one that none use. The two copies differ only in moving those reports to the default template first. The step that reloads the template combo and goes back to the default template is repeated there and again after saving a new template, and the default template is a bare 1 in each place. Any change to deletion has to be made in several spots that can drift apart. State each rule once, with users seeing no difference in messages, confirmations or results.

The overload of EliminarPlantilla that takes a code and a type has two endings. When objInformesAsociados has rows and the user answers Yes, it calls CambiarPlantillaDeInformes, then EliminarPlantilla on the internal connection, then commitTransaction, CargarComboPlantillas and CambioPlantilla(1). When there are no rows, it runs the last four of those calls again, in the same order. The only real difference between the cases is the reassignment of the reports, but the nesting hides that, and the rollback for a refusal sits in an else between the two copies.

The pair CargarComboPlantillas and CambioPlantilla(1) also appears in GuardarComoPlantilla, after the dialog closes. The literal 1 has further uses: the parameterless EliminarPlantilla compares iCodPlantilla with it before warning that the predeterminada template can't be deleted, and CambiarPlantillaDeInformes receives it as the destination. All of these mean the same template, yet nothing in the code ties them together. Someone who altered one and missed another could protect one template from deletion while sending the reports to a different one.

I want the confirmation to act as a guard. If reports are associated and the answer is anything other than Yes, the method rolls back and returns. If the answer is Yes, it reassigns the reports and leaves the block. Both cases then meet at a single sequence of delete, commit and combo reset. Testing for != DialogResult.Yes is the exact complement of the present condition, so closing the box without choosing Yes still counts as a refusal.

For the combo I add a small private method, RecargarComboConPlantillaPredeterminada, and for the code a private constant, iCodPlantillaPredeterminada, with the value 1. I considered putting the selection inside CargarComboPlantillas itself, which would also get rid of the pair. But that method probably has other callers, for instance when the form loads, and those may not want a template selected, because selecting one can apply it to the active report. A separate method leaves that choice with the two operations that already make it. I also considered sharing the whole delete sequence through another helper and keeping both branches, but the branching is what makes the method awkward, and it would survive.

Take template 7 with reports A and B attached. Today a Yes moves both reports to template 1, deletes 7, commits, reloads the combo and selects 1; a No only rolls back. With the guard, Yes makes the same calls with the same arguments in the same order, and No rolls back and returns before it can reach the delete. If template 7 has no reports, today the outer else deletes it, commits, reloads and selects 1; under the new flow the block with the question is skipped and the shared sequence does exactly that. For template 1 itself, the comparison still matches and the warning still appears.

The order around the commit deserves care. The reload and the selection happen after commitTransaction today, but still inside the try, so an exception that escapes them reaches the catch that follows. I keep them there. Moving them out would be tempting and arguably neater, but it would change which exception the caller gets when the reload fails, and that isn't part of this work. The early return also sits inside the try, so a failing rollback on refusal is still handled by the same catch as before.

The parameterless EliminarPlantilla also converts objValuesItem.DataValue a second time when it calls the overload, though iCodPlantilla already holds that value from the check above. Passing the variable makes it plain that the code checked against the default is the code being deleted. The toolbar code of the form calls GuardarComoPlantilla and EliminarPlantilla without arguments, and neither signature changes. The new members are private, so report forms that derive from GenericReport can't come to depend on them.

A test should pin down the sequence of calls in three cases: no associated reports, associated reports with Yes, and associated reports with No. The first two must end with one delete, one commit and the default template selected, and only the second may reassign reports, before the delete. The third must roll back and neither delete nor touch the combo. Because the message box and the internal database are used directly here, this probably has to be checked by hand on the form unless those get substitutes first.

@@ -436,8 +436,7 @@
 			{
 				FormNuevaPlantilla frmNuevaplantilla = new FormNuevaPlantilla(objBDInterna);
 				frmNuevaplantilla.ShowDialog();
-				CargarComboPlantillas();
-				CambioPlantilla(1);
+				RecargarComboConPlantillaPredeterminada();
 			}
 			catch (ZalvovexException zalvovexEx)
 			{
@@ -452,6 +451,22 @@
 		}
 
 		/// <summary>
+		/// Code of the default template. It can't be deleted, and reports whose template is deleted
+		/// are moved to it.
+		/// </summary>
+		private const int iCodPlantillaPredeterminada = 1;
+
+		/// <summary>
+		/// Reloads the template combo after a template is created or deleted, and selects the
+		/// default template.
+		/// </summary>
+		private void RecargarComboConPlantillaPredeterminada()
+		{
+			CargarComboPlantillas();
+			CambioPlantilla(iCodPlantillaPredeterminada);
+		}
+
+		/// <summary>
 		/// Does nothing without a selection. Template 1, described to the user as the default,
 		/// can't be deleted. The others are deleted as Usuario templates after the user confirms.
 		/// </summary>
@@ -462,7 +477,7 @@
 			{
 				ValueListItem objValuesItem = (ValueListItem)(objComboplantillas.SelectedItem);
 				int iCodPlantilla = Convert.ToInt32(objValuesItem.DataValue);
-				if (iCodPlantilla == 1)
+				if (iCodPlantilla == iCodPlantillaPredeterminada)
 				{
 					ZalvovexMessageBox.Show("no es posbile eliminar la plantilla predeterminada", "atención", ZalvovexMessageBox.ZalvovexButtons.Ok, ZalvovexMessageBox.ZalvovexIcon.Warning);
 					return;
@@ -470,7 +485,7 @@
 				string sNombrePlantilla = objValuesItem.DisplayText;
 				if (ZalvovexMessageBox.Show("¿está seguro de que desea eliminar la siguiente plantilla?: " + sNombrePlantilla, "atención", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question) == DialogResult.Yes)
 				{
-					EliminarPlantilla(Convert.ToInt32(objValuesItem.DataValue), GeneradorInformes.LogicaNegocio.Enumerados.TipoPlantilla.Usuario);
+					EliminarPlantilla(iCodPlantilla, GeneradorInformes.LogicaNegocio.Enumerados.TipoPlantilla.Usuario);
 				}
 			}
 		}
@@ -869,26 +884,16 @@
 						sAViso = sAViso + "- " + informe["Nombre"] + "\r\n";
 					}
 					sAViso = sAViso + "\r\nsi continúa todos estos informes se asociarán a la plantilla por defecto ¿desea continuar?";
-					if (ZalvovexMessageBox.Show(sAViso, "atención", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question) == DialogResult.Yes)
-					{
-						GetConexionInterna().CambiarPlantillaDeInformes(iCodPlantilla, eTipoPlantilla, 1, GeneradorInformes.LogicaNegocio.Enumerados.TipoPlantilla.Usuario);
-						GetConexionInterna().EliminarPlantilla(iCodPlantilla, eTipoPlantilla);
-						GetConexionInterna().GetConexion().commitTransaction();
-						CargarComboPlantillas();
-						CambioPlantilla(1);
-					}
-					else
+					if (ZalvovexMessageBox.Show(sAViso, "atención", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question) != DialogResult.Yes)
 					{
 						GetConexionInterna().GetConexion().rollbackTransaction();
-					}
-				}
-				else
-				{
-					GetConexionInterna().EliminarPlantilla(iCodPlantilla, eTipoPlantilla);
-					GetConexionInterna().GetConexion().commitTransaction();
-					CargarComboPlantillas();
-					CambioPlantilla(1);
-				}
+						return;
+					}
+					GetConexionInterna().CambiarPlantillaDeInformes(iCodPlantilla, eTipoPlantilla, iCodPlantillaPredeterminada, GeneradorInformes.LogicaNegocio.Enumerados.TipoPlantilla.Usuario);
+				}
+				GetConexionInterna().EliminarPlantilla(iCodPlantilla, eTipoPlantilla);
+				GetConexionInterna().GetConexion().commitTransaction();
+				RecargarComboConPlantillaPredeterminada();
 			}
 			catch (Exception)
 			{
